Adding an annotation with arrangeToTop only looks at the z-indexes of the list it is added to. When that list syncs annotations between a media and an AnnotatedAnnotation, the copy can land underneath annotations already in the other list, although the caller asked for the top.

Callers need a way to add an item so that it ends up above everything arranged in its own list and in every list that receives a synced copy of it, with the same ZIndex in each. The existing Add calls must keep giving the ZIndex they give today, and what gets synced must not change.

Add with arrangeToTop asks one question: what is the highest arranged index in this list? It takes that number, or 0 when there is no arranged range, adds one within the ZIndex limits, and stores the result on the item before adding it. For a list that stands alone, that is exactly right.

The trouble starts with syncing. SyncAnnotations makes shallow clones of the added annotations and puts them into other lists: from a media into its syncing AnnotatedAnnotation children, and from such an annotation, or an AnnotationDrawing it owns, into the media. Nothing there touches the ZIndex, so the clone probably carries the number chosen for the first list. That number says nothing about the order in the list that receives the clone.

Take a syncing AnnotatedAnnotation whose own list has 1 as its highest arranged index, inside a media whose highest is 4. Adding with arrangeToTop computes 2. In the annotation's list the item is on top, but the media receives a copy with 2, below the annotation at 4. The two lists can easily have different highest indexes, because clones pass through CanHaveAnnotation on the way and each side may refuse some of them.

One option is to renumber each clone when it arrives, so that it goes on top of the receiving list. I decide against it. The original and its copy would then hold different ZIndex values under the same Id, and since a media passes its changes on to its syncing annotations, the differing copy could travel back to where it came from. The list would also have to remember, between the add and the change notification, that this particular add wants arranging.

Choosing one number that works everywhere is simpler. If the index is one above the highest found in this list and in all lists that will receive a copy, the item is on top in each of them and the existing cloning needs no change of behaviour. In the example the highest of 1 and 4 is 4, so both the item and its copy get 5.

I make this a separate method, AddToTopOfSyncedLists, and leave the two-argument Add with its signature and its results. Callers of the present overload may rely on the number it gives, so raising it silently because of another list would be a surprise. A second boolean would also allow a combination without meaning, where synced lists are to be considered but nothing is to be arranged.

Both methods share the calculation in GetNextTopZIndex, which takes the lists to look at. Add passes only itself. Each list contributes its highest arranged index or null, and the nullable Max ignores the nulls. This matters for negative values: if this list tops out at -3 and the other list has nothing arranged, the next index is -2, the same as Add gives, whereas treating the empty list as 0 would push it to 1. When no list has a range at all, the fallback is 0 and the result is 1, as at present.

The calculation is only as good as its knowledge of where copies go, so it should not keep its own version of the sync rules. For the direction from the media, I move the selection of syncing AnnotatedAnnotation items from the mirror into GetSyncingAnnotations, and SyncAnnotations iterates that. At the time of the add the mirror describes the current children, and during the sync it still holds the list before the change, so both uses look at the same set.

For the other direction there are two nearly identical blocks, one for an owner that is a syncing AnnotatedAnnotation and one for an AnnotationDrawing owned by one. Both call FindMedia with forMediaEffects false and then do the same filter, clone, add and remove. I fold the two owner checks into FindSyncTarget and keep a single block. Both blocks resolve to the same media, so the same annotations go to the same place. An owner that matched both would have been copied twice to that media; that is probably impossible given the types, and a second pass has nothing new to deliver anyway.

GetSyncedLists then follows the copy. From a media it yields the Children of each syncing annotation that accepts the item. From inside a syncing annotation it yields the media's Children, provided the media accepts the item, and then asks that list the same question, because the media passes its copy on to its own syncing annotations. AnnotatedDrawing builds its AnnotationList with itself as owner and exposes it as Children, so the media's list takes the media branch and the recursion ends after one step. The starting list may come up again on that path, which does no harm to a maximum.

Items that are not annotations are never synced, since the change handler only considers the Annotation items. For them GetSyncedLists yields nothing, and the new method gives the same number as Add with arrangeToTop. The same holds for a list whose owner does not sync, or a syncing annotation that is not yet inside a media: FindSyncTarget returns null and only the own list counts. A list that refuses the item through CanHaveAnnotation is skipped too, since it gets no copy and should not raise the index.

Locking deserves care. The existing lock on SyncRoot spans reading the index and adding, and the new method does the same for its own list. I do not lock the other lists for that span. Copies travel both from the media and towards it, so taking several locks in two orders invites a deadlock. The price is a small window in which another thread can raise the top of another list between the read and the copy, and the comment in the method says that only this list stays locked. At ZIndexMax the result is held at the limit, so the item may tie with an existing one, just as it can with Add today.

One thing still has to be checked outside this class: how the base list treats an incoming clone whose Id it already holds, which happens when the media syncs back to the annotation the item came from. Because the clone carries the same ZIndex as the item, the new method creates no situation there that a plain Add does not already create, which is a further argument for a single shared number.

Tests should pin the example first: with highest values 1 and 4, the new method gives 5 on the item and on the media's copy, while Add with arrangeToTop still gives 2. The same pair should be run from the media side, with the higher index inside the syncing annotation. Further cases are a media with a second syncing annotation whose top is higher still, a list that refuses the item and must not count, a non-annotation item, and empty lists giving 1. A plain add and a removal from both kinds of syncing owner should confirm that the folded block still reaches the media.

@@ -3,7 +3,8 @@
  * annotation children between a MediaDrawing and any syncing AnnotatedAnnotation, moves the media
  * effects of removed and added annotations, then rebuilds the Annotations mirror. FindMedia
  * chooses which drawing receives effects or synced annotations. Add can also place an item above
- * the highest arranged z-index.
+ * the highest arranged z-index, and AddToTopOfSyncedLists does so across all lists that receive a
+ * synced copy of the item.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing.Effects;
@@ -36,16 +37,23 @@
 
         // The lock spans reading the top index and adding, so the computed ZIndex stays on top.
         using var locker = TimedLocker.Lock(SyncRoot);
-        int newIndex = 0;
-
-        if (!TryGetArrangedZIndexRange(out _, out int maxIndex))
-        {
-            maxIndex = 0;
-        }
-
-        newIndex = maxIndex.ConstrainedAdd(1, Constants.ZIndexMin, Constants.ZIndexMax);
-
-        item.ZIndex = newIndex;
+        item.ZIndex = GetNextTopZIndex([ this ]);
+
+        Add(item);
+    }
+
+    /// <summary>
+    /// Adds the item above everything arranged in this list and in each list that receives a synced
+    /// copy of it, so item and copies share one ZIndex. For example, maximums of 1 here and 4 in the
+    /// media give 5. Without synced lists this equals Add with arrangeToTop.
+    /// </summary>
+    public void AddToTopOfSyncedLists(CanvasDrawing item)
+    {
+        // Only this list stays locked until the item is added. Locking the others as well could
+        // deadlock, because copies travel both to and from the media.
+        using var locker = TimedLocker.Lock(SyncRoot);
+
+        item.ZIndex = GetNextTopZIndex(GetSyncedLists(item).Prepend(this));
 
         Add(item);
     }
@@ -71,6 +79,20 @@
     }
 
     /// <summary>
+    /// One above the highest arranged index of all given lists, kept within the ZIndex limits.
+    /// Lists without an arranged range do not count; if none has one, the result is based on 0.
+    /// </summary>
+    private static int GetNextTopZIndex(IEnumerable<AnnotationList> lists)
+    {
+        int? highest = lists
+            .Select(l => l.TryGetArrangedZIndexRange(out _, out int maxIndex) ? maxIndex : (int?)null)
+            .Max();
+        int topIndex = highest ?? 0;
+
+        return topIndex.ConstrainedAdd(1, Constants.ZIndexMin, Constants.ZIndexMax);
+    }
+
+    /// <summary>
     /// Appends every MediaEffect of the added annotations to the effect-target media. Nothing
     /// happens when the list is empty or no media is found.
     /// </summary>
@@ -133,7 +155,7 @@
 
             // The mirror still holds the pre-change list here, so new annotations are not updated
             // twice.
-            foreach (var aac in Annotations.ReadOnly.OfType<AnnotatedAnnotation>().Where(a => a.IsSyncingAnnotationsWithMedia))
+            foreach (var aac in GetSyncingAnnotations())
             {
                 var annotations = added.Where(a => aac.CanHaveAnnotation(a)).SelectClonesToReadOnly(deepCopy: false);
                 aac.Children.AddRange(annotations);
@@ -145,18 +167,11 @@
 
         // Changes made inside a syncing AnnotatedAnnotation, or inside an AnnotationDrawing it
         // owns, are copied to the media. Removals match by Id.
-        if (Owner is AnnotatedAnnotation { IsSyncingAnnotationsWithMedia: true } && FindMedia(forMediaEffects: false) is { } media1)
-        {
-            var annotations1 = added.Where(a => media1.CanHaveAnnotation(a)).SelectClonesToReadOnly(deepCopy: false);
-            media1.Children.AddRange(annotations1);
-            media1.Children.RemoveRange(removed.SelectToReadOnly(r => r.Id));
-        }
-
-        if (Owner is AnnotationDrawing { Owner: AnnotatedAnnotation { IsSyncingAnnotationsWithMedia: true } } && FindMedia(forMediaEffects: false) is { } media2)
-        {
-            var annotations2 = added.Where(a => media2.CanHaveAnnotation(a)).SelectClonesToReadOnly(deepCopy: false);
-            media2.Children.AddRange(annotations2);
-            media2.Children.RemoveRange(removed.SelectToReadOnly(r => r.Id));
+        if (FindSyncTarget() is { } media)
+        {
+            var annotations = added.Where(a => media.CanHaveAnnotation(a)).SelectClonesToReadOnly(deepCopy: false);
+            media.Children.AddRange(annotations);
+            media.Children.RemoveRange(removed.SelectToReadOnly(r => r.Id));
         }
     }
 
@@ -196,5 +211,56 @@
         return Owner?.FindAncestors<MediaDrawing>().FirstOrDefault();
     }    
 
+    /// <summary>
+    /// The media that changes in this list are copied to, or null when the owner is neither a syncing
+    /// AnnotatedAnnotation nor an AnnotationDrawing owned by one, or when no media is found.
+    /// </summary>
+    private AnnotatedDrawing? FindSyncTarget()
+    {
+        bool isSyncing = Owner is AnnotatedAnnotation { IsSyncingAnnotationsWithMedia: true }
+            or AnnotationDrawing { Owner: AnnotatedAnnotation { IsSyncingAnnotationsWithMedia: true } };
+
+        return isSyncing ? FindMedia(forMediaEffects: false) : null;
+    }
+
+    // Reads the mirror, so during a collection change it still gives the items from before it.
+    private IEnumerable<AnnotatedAnnotation> GetSyncingAnnotations()
+    {
+        return Annotations.ReadOnly.OfType<AnnotatedAnnotation>().Where(a => a.IsSyncingAnnotationsWithMedia);
+    }
+
+    /// <summary>
+    /// The lists that receive a copy when the item is added here. Can include this list, because a
+    /// media also syncs back to the annotation the item came from.
+    /// </summary>
+    private IEnumerable<AnnotationList> GetSyncedLists(CanvasDrawing item)
+    {
+        if (item is not Annotation annotation)
+        {
+            yield break;
+        }
+
+        if (Owner is MediaDrawing)
+        {
+            foreach (var aac in GetSyncingAnnotations().Where(a => a.CanHaveAnnotation(annotation)))
+            {
+                yield return aac.Children;
+            }
+
+            yield break;
+        }
+
+        if (FindSyncTarget() is { } media && media.CanHaveAnnotation(annotation))
+        {
+            yield return media.Children;
+
+            // The media passes its copy on to its own syncing annotations.
+            foreach (var list in media.Children.GetSyncedLists(annotation))
+            {
+                yield return list;
+            }
+        }
+    }
+
     public IReadOnlyObservableList<Annotation> Annotations => AnnotationsInternal;
 }
